The calendar lets people drag an event to another time and stretch it to another length, but the C# side never hears about it. The new position shows on screen and nothing can save it, so what the user sees and what is stored drift apart. Code that hosts the calendar should be told when an event has been moved or resized, with the event concerned and its times and all-day state before and after, and should be able to put it back if the change is refused. Screens that do not listen must behave exactly as today.

The options object sets `editable = true`, which tells FullCalendar that its events may be dragged to another slot and stretched by their edge. That is a promise to the user that the calendar can be changed. The callbacks wrapped for the options, however, are only `_eventClick`, `_dateClick`, `_select` and `_unselect`. None of them fires for a finished drag or resize, so the promise is only kept on screen.

The consequence is quiet, which makes it worse than a plain failure. Take a timed event from 10:00 to 11:00 that the user drags to 14:00 on the same day. Under the present lines FullCalendar redraws it at 14:00 to 15:00, and no C# event is raised. The hosting code has no moment at which it could save the new time. I know that `CalendarsView` calls `RefetchEvents`, and the next refetch probably brings the old times back from the source, so the user's move would simply vanish.

One answer would be to turn `editable` off. It would be honest, but it takes away a gesture that works visually today, for every screen that hosts the calendar. The other is to finish the feature by reporting the gesture. I prefer the second, because the class exists to turn JavaScript callbacks into C# events and this is a missing pair of them.

FullCalendar offers `eventDrop` and `eventResize` for exactly this. Both hand over an info object with the changed `event`, the `oldEvent` as it was before, and a `revert` function. I expose them as two C# events, `OnEventDrop` and `OnEventResize`, rather than one merged event. A subscriber may well accept a move but refuse a change of length, and the existing style is one C# event per callback.

Both gestures carry the same facts, so they can share one argument type. I add a small nested class, `FullCalendarEventChange`, with `CalendarEvent`, `Start`, `End`, `AllDay`, their `Old` counterparts and `Revert`. Nesting it keeps the change inside this class and avoids disturbing the separate types that the other callbacks use. Those callbacks take an argument type each, but writing two identical ones here would only invite them to diverge.

`CalendarEvent` is read from `extendedProps` as a `CalendarEventImported`. I want a subscriber to recognise the moved event in the same form in which `OnEventClick` already delivers a clicked one, since `OnEventClickEventHandler` takes that type too. The times have to come from the FullCalendar event itself, because the imported data in `extendedProps` is not touched by a drag and would still hold the original times.

I copy the values in the constructor instead of reading them from the info object on each access. A subscriber will most likely send the change to a server and look at it again when the answer arrives. By then the calendar may have changed further, and the argument should still describe the gesture that caused it. Only `Revert` needs the live info object, so that is the only reference kept.

`Revert` matters as much as the notification. Without it a subscriber whose save is refused would have to refetch everything to get the event back to its old place. It forwards to the function FullCalendar supplies, and it may be called later than the handler itself. If the same event has been moved a second time in the meantime, a late `Revert` puts back the state before the first move. That ordering belongs to the subscriber, who knows which request failed.

The end needs care. FullCalendar reports a null end for an event with no explicit end, and a drag between the all-day row and the time grid normally clears it as well. So an all-day event dropped on 09:00 gives `AllDay` false, `OldAllDay` true, `Start` at 09:00 and `End` null. I pass the null through and say so in the comment, because making up a duration here would put a guess into stored data. For all-day events the end is exclusive, which the comment also states.

With the new lines the first example changes as follows. Dragging the 10:00 to 11:00 event to 14:00 raises `OnEventDrop` with `OldStart` 10:00, `OldEnd` 11:00, `Start` 14:00 and `End` 15:00, and `AllDay` and `OldAllDay` both false. If the same event is instead stretched by half an hour, which fits the 15-minute `slotDuration`, `OnEventResize` is raised with `OldEnd` 11:00 and `End` 11:30, while `Start` equals `OldStart`.

Screens that do not subscribe must see no difference. Both handlers use the same `?.Invoke` form as `_onUnselect`, so with no subscriber the argument object is not even built and FullCalendar keeps the event where it was dropped. I considered reverting automatically when nobody listens, since the move cannot be saved then, but that would alter what users see today. It is a decision for each screen, not for this wrapper.

The callbacks take a plain `object`, because the info object is only read through `H5.Script.Write`, the way the calendar itself is handled. The two wrapped delegates sit next to the existing four, and the two option entries go right beside `editable`, so that the permission to change events and the reporting of changes stay together. The comment at the top mentions only clicks and selections as incoming callbacks, so it has to name drags and resizes too.

One limit is worth keeping in mind. FullCalendar can tie events together in a group, and then a drag moves the others along while the callback still fires once, for the event the user grabbed. I do not know that any source here uses groups, so I leave that out; it still has to be checked before someone relies on grouped events being saved.

A test should pin down a few things in a mounted calendar. A drop raises only `OnEventDrop` and a resize only `OnEventResize`, each once, with old and new times that match the gesture. `Revert` brings the event back to `OldStart` and `OldEnd`, while the properties of the argument keep their values. An all-day event dropped into the time grid arrives with a null `End`. Finally, with no subscriber, a drag throws nothing and the event stays where it was put.

@@ -1,8 +1,9 @@
 /*
  * Hosts a JavaScript FullCalendar instance inside a given container element and exposes it to C#
  * code. The calendar is built and rendered only once the container is mounted, and it is destroyed
- * when the container is removed. Clicks and selections arrive through JavaScript callbacks, which
- * the private handlers pass on to the public C# events. The navigation, view and event-source
+ * when the container is removed. Clicks, selections, drags and resizes arrive through JavaScript
+ * callbacks, which the private handlers pass on to the public C# events. A subscriber can undo a
+ * drag or a resize through the argument it receives. The navigation, view and event-source
  * methods forward to the live calendar object, so they depend on the container having been mounted
  * first; until then `View` returns null.
  */
@@ -41,6 +42,66 @@
 			Year,
 		}
 
+		/// <summary>
+		/// Describes an event that the user has dragged to another time or stretched to another
+		/// length. The values are copied when the gesture ends, so they keep describing it even if
+		/// the calendar changes afterwards.
+		/// </summary>
+		public class FullCalendarEventChange
+		{
+			readonly object _info;
+
+			internal FullCalendarEventChange(object info)
+			{
+				_info = info;
+
+				// The imported event is not touched by the gesture, so the new times have to be
+				// read from the FullCalendar event itself.
+				CalendarEvent = H5.Script.Write<CalendarEventImported>("{0}.event.extendedProps", info);
+
+				Start = H5.Script.Write<Date>("{0}.event.start", info);
+				End = H5.Script.Write<Date>("{0}.event.end", info);
+				AllDay = H5.Script.Write<bool>("{0}.event.allDay", info);
+
+				OldStart = H5.Script.Write<Date>("{0}.oldEvent.start", info);
+				OldEnd = H5.Script.Write<Date>("{0}.oldEvent.end", info);
+				OldAllDay = H5.Script.Write<bool>("{0}.oldEvent.allDay", info);
+			}
+
+			/// <summary>
+			/// The changed event, in the same form in which `OnEventClick` delivers a clicked one.
+			/// </summary>
+			public CalendarEventImported CalendarEvent { get; }
+
+			public Date Start { get; }
+
+			/// <summary>
+			/// Null when the event has no explicit end, which is also the usual result of dragging
+			/// it between the all-day row and the time grid. For all-day events it is exclusive.
+			/// </summary>
+			public Date End { get; }
+
+			public bool AllDay { get; }
+
+			public Date OldStart { get; }
+
+			/// <summary>
+			/// Null when the event had no explicit end before the change.
+			/// </summary>
+			public Date OldEnd { get; }
+
+			public bool OldAllDay { get; }
+
+			/// <summary>
+			/// Puts the event back to where it was before the change. It can also be called after
+			/// the handler has returned, for example when saving the change has failed.
+			/// </summary>
+			public void Revert()
+			{
+				H5.Script.Write("{0}.revert()", _info);
+			}
+		}
+
 		public delegate void OnRenderedEventHandler();
 		public event OnRenderedEventHandler OnRendered;
 
@@ -55,6 +116,20 @@
 
 		public delegate void OnUnselectEventHandler(FullCalendarUnselect fullCalendarDateClickData);
 		public event OnUnselectEventHandler OnUnselect;
+
+		/// <summary>
+		/// Raised after the user has dragged an event to another time. The event stays at its new
+		/// place unless the subscriber calls `Revert`.
+		/// </summary>
+		public delegate void OnEventDropEventHandler(FullCalendarEventChange fullCalendarEventChange);
+		public event OnEventDropEventHandler OnEventDrop;
+
+		/// <summary>
+		/// Raised after the user has changed the length of an event. The event keeps its new length
+		/// unless the subscriber calls `Revert`.
+		/// </summary>
+		public delegate void OnEventResizeEventHandler(FullCalendarEventChange fullCalendarEventChange);
+		public event OnEventResizeEventHandler OnEventResize;
 
 		void _onEventClick(FullCalendarClickEvent fullCalendarEvent)
 		{
@@ -76,6 +151,17 @@
 		void _onUnselect(FullCalendarUnselect fullCalendarUnselect)
 		{
 			OnUnselect?.Invoke(fullCalendarUnselect);
+		}
+
+		void _onEventDrop(object info)
+		{
+			// Without a subscriber the event simply stays where the user dropped it.
+			OnEventDrop?.Invoke(new FullCalendarEventChange(info));
+		}
+
+		void _onEventResize(object info)
+		{
+			OnEventResize?.Invoke(new FullCalendarEventChange(info));
 		}
 
 		readonly HTMLElement Container;
@@ -107,6 +193,8 @@
 				var _dateClick = new Action<FullCalendarDateClickData>(_onDateClick);
 				var _select = new Action<FullCalendarSelect>(_onSelect);
 				var _unselect = new Action<FullCalendarUnselect>(_onUnselect);
+				var _eventDrop = new Action<object>(_onEventDrop);
+				var _eventResize = new Action<object>(_onEventResize);
 
 				// The anonymous object is passed to the JavaScript constructor as its options. For
 				// example, `timeGrid` with `Day` gives `initialView` "timeGridDay". `slotDuration`
@@ -129,7 +217,11 @@
 					unselectAuto = true,
 					nowIndicator = true,
 					dayMaxEvents = true,
+					// `editable` lets the user drag and resize events; the two callbacks after it
+					// report the result.
 					editable = true,
+					eventDrop = _eventDrop,
+					eventResize = _eventResize,
 					expandRows = true,
 					slotDuration = "00:15:00",
 				};
